Every TacObject gets its instance ID from a shared static counter, and the ID is supposed to be unique. The counter is bumped with a plain increment, which is not atomic. If two objects are built on different threads at once, they can get the same ID. Lookups that match items by instance ID could then act on the wrong object. IDs must stay unique whichever thread creates the object.

The constructor assigns `_id = ++_objectIDCounter;`, where `_objectIDCounter` is a private static int shared by every instance. A pre-increment on a field is a read-modify-write: load the value, add one, store it back, and use the new value. Nothing stops two threads from interleaving those steps. If both load the same value before either stores, both compute the same result, both store it, and both objects keep it as their `_id`. The comment above that line says each instance gets the next number in sequence, and it only holds while construction stays on a single thread.

This matters because the program uses `InstanceID` as an identity. Items are found by comparing `item.InstanceID` against the `InstanceID` carried in launch info, and an item's ID is copied back into that launch info for later lookups. Two live objects with the same ID would make those comparisons match the wrong item, or both items. Most construction probably happens on the UI thread, but nothing in the class enforces that. A wrapper created from a background launch path would be enough to trigger the race, so the ID source itself should be safe.

The code suggests two ways out. One is a private static lock object with a `lock` around the increment. The other is `Interlocked.Increment(ref _objectIDCounter)`, which performs the add and returns the new value as one atomic operation. The state is a single int, so the interlocked call does exactly what is needed without another field or a monitor. It also returns the post-increment value, the same value `++` yields, so the numbering does not shift. It needs `using System.Threading;` next to the existing `System.Windows.Forms` import. The field keeps its name and initial value, and `InstanceID` keeps its signature, so callers are unaffected.

Take an example where the counter still holds 1043 and two threads each construct a TacObject at the same moment. Today both threads can read 1043, both compute 1044, and both instances report `InstanceID` 1044, while the counter ends at 1044 instead of 1045. With the interlocked call, one thread gets 1044 and the other 1045, in whichever order they win, and the counter ends at 1045. On a single thread nothing changes: the first instance still gets 1044 and the next 1045.

A test should start many constructions in parallel, for example a few thousand across a thread pool. It should then assert that the collected `InstanceID` values are all distinct and that their count equals the number of objects created. Since the counter is static and shared across tests, the test should check distinctness and consecutive spacing relative to its own first value, not fixed absolute numbers. I also need to reword the constructor comment so it says atomic increment rather than just pre-increment, and mentions that uniqueness holds across threads.

@@ -2,6 +2,7 @@
  * Wraps a component object with close-button settings, assembly name and type text, and an
  * instance ID taken from a static counter that each construction increments.
  */
+using System.Threading;
 using System.Windows.Forms;
 
 namespace DRAVEVIO.Robotics.WinCore.TPAppFwk.Runtime
@@ -22,9 +23,10 @@
             _showCloseBtn = true;            
             _assemblyName = assemblyName;            
             _controlType = type;
-            // Pre-increment, so with the counter's starting value the first instance gets 1044,
-            // the next 1045, and so on.
-            _id = ++_objectIDCounter;
+            // Atomic increment that returns the incremented value, so with the counter's starting
+            // value the first instance gets 1044, the next 1045, and so on. Being atomic, no two
+            // instances share an ID even when they are constructed on different threads at once.
+            _id = Interlocked.Increment(ref _objectIDCounter);
         }
 
         public object Control
